When an object cannot be created from a resource path, the diagnostics mislead or are missing. Instantiating by path says the asset cannot be found whatever went wrong, and preloading by path fails without saying which path was bad. Make both report the path and the actual cause, so a bad prefab can be traced from the console. What they return or throw should stay the same.

Instantiating by path wraps the load, the clone, the positioning and the parenting in one try, and its bare catch logs "Cannot find asset " plus the path for any failure. That is only right when Resources.Load comes back empty. If the path names something that is not a prefab, the cast to GameObject gives null, reading transform throws, and the console still claims that the asset is missing. The caught exception is thrown away, so nothing contradicts that claim.

Preloading by path has the opposite gap. It chains the load, the clone, the cast and GetComponent in one expression and logs nothing. A mistyped path ends in an exception from Instantiate that does not mention the path, and a prefab without a Puppet gets further and only fails when the method uses puppet. Pool keys are long strings such as "enemies/01_base/flyingBasic1", which a spawner passes to GetStack, so the path is the first thing someone needs.

I keep the loaded asset in a local in both methods and share one small helper that tells the two bad cases apart: nothing at the path, or an asset of the wrong type. The missing case keeps its current wording, so a console search for it still works. In the catch, if the asset really is a GameObject then the failure came later, and I log the path with the whole exception. Logging the exception alone would be simpler, but a null reference from the failed cast does not explain itself. Checking before the try and returning early would also work, but it would add a second exit to a method that now handles every load failure in one place.

Take a path "icons/star" that holds a Texture2D. Today instantiate logs "Cannot find asset icons/star"; afterwards it logs "Asset icons/star is a Texture2D, not a GameObject". For a path "enemies/typo" with nothing behind it, instantiate logs "Cannot find asset enemies/typo" both before and after, while preload goes from an exception without the path to that same line followed by the same exception. I deliberately leave preload throwing: swallowing the failure would let a caller carry on with an empty pool, and that is a change of behaviour, not of diagnostics. For the same reason the missing Puppet is only reported, and the call on it still fails as it does now.

The check on puppet has to use Unity's own equality, because the editor can hand back a placeholder object for a missing component; comparing with == null covers that. A test should use a missing path, a non-prefab asset and a prefab without a Puppet, and pin the logged text for each. It should also pin that preload still throws and that instantiate still does not, and that a good prefab logs nothing in either method.

@@ -815,12 +815,31 @@
     }
 
     /// <summary>
+    /// Logs why a loaded asset cannot be cloned into a GameObject; a usable prefab logs nothing.
+    /// </summary>
+    static void LogUnusableAsset(string poolPath, UnityEngine.Object asset)
+    {
+        if (asset == null)
+        {
+            Debug.LogError("Cannot find asset " + poolPath);
+        }
+        else if (!(asset is GameObject))
+        {
+            Debug.LogError("Asset " + poolPath + " is a " + asset.GetType().Name + ", not a GameObject");
+        }
+    }
+
+    /// <summary>
     /// Makes sure a stack exists under the given path, then pools a fresh instance; Pool pushes it
-    /// onto the stack chosen from the puppet's own poolPath.
+    /// onto the stack chosen from the puppet's own poolPath. An unusable asset is logged with its
+    /// path, and the call then still throws.
     /// </summary>
     public static void preload(string poolPath) // from Resources
     {
-        Puppet puppet = (GameObject.Instantiate(Resources.Load(poolPath)) as GameObject).GetComponent<Puppet>();
+        UnityEngine.Object asset = Resources.Load(poolPath);
+        LogUnusableAsset(poolPath, asset);
+        Puppet puppet = (GameObject.Instantiate(asset) as GameObject).GetComponent<Puppet>();
+        if (puppet == null) Debug.LogError("Asset " + poolPath + " has no Puppet component, cannot pool it");
         if (!cache.ContainsKey(poolPath))
         {
             cache[poolPath] = new Stack<GameObject>();
@@ -892,15 +911,19 @@
         if (!g)
         {
             //load from prefab file
+            UnityEngine.Object asset = null;
             try
             {
-                g = (GameObject.Instantiate(Resources.Load(poolPath)) as GameObject);
+                asset = Resources.Load(poolPath);
+                g = (GameObject.Instantiate(asset) as GameObject);
                 g.transform.position = pos;
                 g.transform.parent = gameIstantiated;    //we need this setting bevor calling Awake. To leave pool	
             }
-            catch
-            {
-                Debug.LogError("Cannot find asset " + (poolPath));
+            catch (Exception e)
+            {
+                // A real prefab was loaded, so the failure came later and the exception explains it.
+                if (asset is GameObject) Debug.LogError("Cannot instantiate asset " + poolPath + ": " + e);
+                else LogUnusableAsset(poolPath, asset);
             }
         }
         else
